The root menu always shows the suggestion page under the main menu group. Builds or devices that do not offer suggestions have no clean way to leave it out. Today they would have to find the tile and remove it from the returned children. I want building the root children to optionally skip the suggestion page. The default must keep today's five-tile layout so existing callers see no change.

`CreateRootTileChildren` returns two parallel lists. The first holds a single group tile, "mainmenu_group_1". The second holds one list of five children in a fixed order: account, search, recentpage, suggestionpage, mainmenuitempage. Nothing in the method lets a caller shape that list, so the suggestion page is always there. The only way to hide it is to post-process the result. That means searching the inner list for the "suggestionpage" tile and removing it, which ties the caller to this file's ids and order.

The least intrusive fix is an optional parameter with a default of true. The existing call in DataManager passes no arguments and keeps getting exactly what it gets today. I could also add a second factory method or have callers filter the list. A second method would duplicate the whole tile setup. Filtering scatters knowledge of the suggestion tile's id across callers. Another option is a null placeholder in the slot, but that would break every consumer that walks the children. A default parameter keeps the decision next to the list that owns the order.

I build the inner list first with account, search and recent. The suggestion tile is appended only when the option is on, and the menu item tile always goes last. The relative order of the tiles that remain never changes. The suggestion tile is still constructed and marked SubPage even when it is skipped. That costs nothing and keeps the SubPage comment true. The mainTiles side is untouched: one group tile in both cases, so the parallel-index contract described in the doc comment still holds. The doc comment names five children in a fixed order, so it has to say what the option does to that list.

Take the default call. children[0] holds account, search, recentpage, suggestionpage, mainmenuitempage, five entries with mainmenuitempage at index 4. That is identical before and after. With the option set to false, children[0] holds account, search, recentpage, mainmenuitempage. That is four entries, and mainmenuitempage moves to index 3. Any code that addresses the menu item tile by position rather than by id would be affected. Other parts of the program probably look tiles up by id, such as "suggestionpage" in a children map, but that still has to be checked before a caller turns the option off.

A test should pin down three things. First, the default call still yields the same five ids in the same order. Second, passing false yields the four remaining ids in order and no "suggestionpage" anywhere. Third, mainTiles has exactly one group tile in both cases.

@@ -98,11 +98,16 @@
 
         /// <summary>
         /// Returns two parallel lists in which mainTiles[i] pairs with children[i]. Here index 0 is
-        /// the group tile, paired with its five children in the order account, search, recent,
-        /// suggestion, menu item. Adding a group means appending to both lists, or the indexes
-        /// drift apart.
+        /// the group tile, paired with its children in the order account, search, recent,
+        /// suggestion, menu item. When includeSuggestionPage is false the suggestion tile is left
+        /// out, so the group has four children and the menu item tile follows recent directly.
+        /// Adding a group means appending to both lists, or the indexes drift apart.
         /// </summary>
-        public static (List<NSTile>, List<List<NSTile>>) CreateRootTileChildren()
+        /// <param name="includeSuggestionPage">
+        /// Whether the suggestion page appears under the root group. Defaults to true, which gives
+        /// the full five-child layout.
+        /// </param>
+        public static (List<NSTile>, List<List<NSTile>>) CreateRootTileChildren(bool includeSuggestionPage = true)
         {
             List<NSTile> mainTiles = new List<NSTile>();
             List<List<NSTile>> children = new List<List<NSTile>>();
@@ -182,14 +187,23 @@
             suggestionMainTile.tileUIType = TileUIType.SubPage;
             menuItemMainTile.tileUIType = TileUIType.SubPage;
 
-            children.Add(new List<NSTile>()
+            List<NSTile> groupChildren = new List<NSTile>()
             {
                             accountTile,
                             searchTile,
-                            recentMainTile,
-                            suggestionMainTile,
-                            menuItemMainTile
-            });
+                            recentMainTile
+            };
+
+            // Without the suggestion page the menu item tile moves up to follow recent directly;
+            // the order of the remaining tiles stays the same.
+            if (includeSuggestionPage)
+            {
+                groupChildren.Add(suggestionMainTile);
+            }
+
+            groupChildren.Add(menuItemMainTile);
+
+            children.Add(groupChildren);
 
             return (mainTiles, children);
         }
